Restoring a preset's picture can leave a damaged image behind for good. If the copy into the shared background folder is cut short, a partial file may remain under the picture's name, and every later restore sees that name taken and does nothing. A picture should appear under its name only once it is complete, so that an interrupted restore can simply be tried again.

Restore checks whether the destination exists, returns if it does, and otherwise copies the preset's file straight to that final name. The copy is not atomic: the destination exists from the moment writing begins. If the disk fills up, or the process ends partway through, a truncated file can be left there. Some platforms probably clean up after a failed copy themselves, but none can do so when the process is gone. The IOException is swallowed, so nobody learns of it, and the existence check then turns the damage permanent.

Take a picture named a1.jpg of 4 MB whose copy stops after 1 MB with the partial file left in place. Today a1.jpg is there at 1 MB, and the next Restore for a1.jpg returns at the existence check, though the preset still holds a good copy. It can get worse: the presets model passes the shared file along when it updates a preset, so the truncated picture could probably replace the good one. With the new lines the 1 MB sits under a temporary name, a1.jpg never appears, the leftover is deleted, and the next Restore copies again. If a1.jpg already exists, both versions return before touching anything.

The remedy is to copy to a temporary name inside the same folder and then move the result to the destination. Staying in the same folder makes the move a rename rather than a second copy. I considered verifying an existing file before trusting it, but that means reading the picture on every restore and would weaken the rule that an existing file is never overwritten. Handing the temporary copy to Keep is also tempting, but Keep files a picture under the name it computes from the content, while Restore must honour the name the frame refers to.

The background library already writes its incoming files to this folder under an .adding- prefix followed by a GUID. I use the same form, so whatever passes over those files when the folder is listed probably passes over these too; that is still worth checking. The move does not overwrite, so if a file turns up under the name in the meantime, it throws an IOException, which is caught, and that file stays. The temporary file needs the same forgiving delete that Keep performs in its finally block, so both now go through one small Discard helper. After a successful move there is nothing left to delete, which File.Delete accepts quietly. A process killed mid-copy can still leave a stray temporary file, but that no longer blocks the real name. Files already truncated by an earlier restore are not repaired.

A test should pin down that a successful restore leaves exactly one file in the folder, under the requested name and with the source's bytes. It should also check that a missing source leaves no file behind and that a later call with a good source succeeds, and that an existing file keeps its contents. Keep should still consume the caller's file.

@@ -32,20 +32,29 @@
 
     /// <summary>
     /// Copies a preset's picture back under its name if that file is no longer here — a preset
-    /// is meant to survive the picture being deleted or tidied away.
+    /// is meant to survive the picture being deleted or tidied away. The picture appears under
+    /// its name only once it is whole, so a restore that was cut short can be tried again.
     /// </summary>
     public void Restore(string name, string file)
     {
         string destination = PathOf(name);
         // An existing file with this name is left as it is and never overwritten.
         if (File.Exists(destination)) return;
+        // A partial copy under the real name would pass for the picture from then on, so the
+        // copy is made beside it and renamed when complete.
+        string temp = PathOf($".adding-{Guid.NewGuid():N}");
         try
         {
             Directory.CreateDirectory(Folder);
-            File.Copy(file, destination);
+            File.Copy(file, temp);
+            File.Move(temp, destination);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+        finally
+        {
+            Discard(temp);
+        }
     }
 
     /// <summary>
@@ -70,11 +79,17 @@
         catch (UnauthorizedAccessException) { return null; }
         finally
         {
-            // Runs on every path; after a successful move the file is already gone, and a failed
-            // delete is ignored.
-            try { File.Delete(prepared); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            // Runs on every path; after a successful move the file is already gone.
+            Discard(prepared);
         }
     }
+
+    /// <summary>Deletes a file that is no longer needed, if it is still there. A failed delete
+    /// is ignored.</summary>
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
